The word book 4 store repeats itself in ways that make it easy to break. The save file name is typed out three times. The lookup of a word in the English list is written out in three separate places. AddUserWordData4 tracks its answer through a result variable and nested branches, and CheckIfExistWord wraps a plain comparison in an if/else.

I want each of these facts stated once and the adding rules readable from top to bottom. Nothing callers see may change: the same return codes in the same order, the same file name and contents, and the same message.

The class keeps three parallel lists in a static _UserWordData4 and persists them as JSON. The literal "UserWordData4.txt" appears in LoadData, SaveData and deleteAllWordData. If someone renames the file in one place and misses another, saves and loads silently point at different files. A single private constant removes that risk.

The constant's value has to stay exactly "UserWordData4.txt". The cloud sync code reads and writes that same name through Tool_TextData on its own, and saved games already sit under it. I keep the constant private on UserWordData4 and do not put it on _UserWordData4. LitJson builds its metadata by reflecting over the public fields of the mapped type, so a new field there could leak into the stored JSON or confuse reading it back.

The second duplication is the lookup `UserWord4.EnglishList.IndexOf(English)`. AddUserWordData4, CheckIfExistWord and DelUserWord4 each spell it out. I give it one private helper, FindWordIndex, that returns the position or -1. CheckIfExistWord then reduces to comparing that index with zero, and DelUserWord4 asks the helper for the index it removes at.

AddUserWordData4 is the part that reads worst today. It computes tempIndex before it knows whether it will need it, starts result at 0 and then sets result to 0 again in the else branch. It nests the duplicate check inside the capacity check and leaves a stray blank line inside the outer else. The existing comment states the rule: capacity is checked before duplicates, so a full book answers -1 even for a word it already holds. Otherwise the answer is 1 for an added word and 0 for a duplicate. Early returns express that rule directly. First, if EnglishList.Count is greater than or equal to GameData.WordMaxCount, the method returns -1. Next, if CheckIfExistWord finds the word, it returns 0. Finally, it appends to all three lists, prints the same message and returns 1.

The negation needs care. The current guard admits an add only when Count is strictly less than WordMaxCount, so the early exit must be `>=` and not `>`. Take a book whose Count already equals WordMaxCount and a word it already holds. Today the outer condition is false and the method returns -1. With the new lines the first test is true and it returns -1 before any duplicate check. Now take a book one below the limit and a new word. Today both conditions pass, the three lists grow by one and the result is 1. With the new lines the capacity test fails, CheckIfExistWord returns false, and the same three appends, the same print and a return of 1 follow. A word that is already present in a book below the limit gives 0 both ways. The comment above the checks stays true as written, so I keep it where it is.

I also weighed a different shape: replacing the codes with an enum, or folding the three lists into a single list of word objects. Both would tidy the data more deeply. But Main_CustomWord, Main_Game03 and UI_ResultPage compare the integer result. VocabularyData copies each list separately with CopyTo, and UI_CustomWord indexes EnglishList and DescriptionList directly. The JSON layout of three named arrays is also what existing save files and the cloud copy hold. Any of those changes would break callers or stored data, so the refactor stays inside the method bodies and new private members.

For deleteAllWordData, the temporary jsonString that only ever holds string.Empty goes away. The file is written with string.Empty directly through the shared file name. The three Clear calls stay as they are, and I deliberately do not swap in a fresh _UserWordData4. Replacing the object would change identity for any code that still holds the old lists, and clearing in place keeps today's behaviour exactly. The comment about the empty string making the next LoadData leave the lists alone remains accurate, because LoadData still skips null and empty text.

SaveData only changes its file name argument. LoadData likewise only swaps the literal for the constant, and its null-or-empty guard stays untouched. DelUserWord4 keeps its `tempIndex>=0` guard and the three RemoveAt calls on the same index. An unknown word is still ignored, and the lists stay aligned.

One detail on ordering: AddUserWordData4 now calls CheckIfExistWord, which is declared further down the class. C# has no problem with that. It also means the duplicate rule used when adding and the one offered to callers through CheckIfExistWord can no longer drift apart.

A test should pin the full matrix of AddUserWordData4. A full book with a new word and a full book with a known word both give -1 and leave the counts unchanged. A non-full book with a known word gives 0, and a non-full book with a new word gives 1 and grows all three lists by one. DelUserWord4 with an unknown word must leave all three lists unchanged. With a known word it must remove matching entries at the same position. After deleteAllWordData, the file must contain empty text and all three lists must be empty. A following LoadData must leave them empty. SaveData followed by LoadData must round-trip the lists under the same file name.

@@ -19,11 +19,14 @@
 {	
 	public static _UserWordData4 UserWord4=new _UserWordData4();
 	
+	//Name of the file that holds word book 4; saved data and cloud sync rely on it
+	private const string SaveFileName="UserWordData4.txt";
+	
 
 	
 	public static void LoadData()
 	{
-		string JsonString=Tool_TextData.LoadTextFile("UserWordData4.txt");
+		string JsonString=Tool_TextData.LoadTextFile(SaveFileName);
 		// A null or empty result keeps the current lists, and this matches the blank file that
 		// deleteAllWordData writes.
 		if(JsonString!=null&&JsonString!=string.Empty)
@@ -34,44 +37,39 @@
 	
 	public static int AddUserWordData4(string English,string Chinese,string Description)
 	{
-		int result=0;
-		int tempIndex=UserWord4.EnglishList.IndexOf(English);
 		// Capacity is checked before duplicates, so a full book returns -1 even for a word it
 		// already holds. Otherwise the result is 1 when the word is added and 0 when it is a
 		// duplicate.
-		if(UserWord4.EnglishList.Count<GameData.WordMaxCount){
-			if(tempIndex<0){
-				UserWord4.EnglishList.Add(English);
-				UserWord4.ChineseList.Add(Chinese);
-				UserWord4.DescriptionList.Add(Description);
-				print("移動到單字本4成功!");
-				result=1;
-			}else{
-				result=0;
-			}
-		}else{
-			result=-1;
-			
+		if(UserWord4.EnglishList.Count>=GameData.WordMaxCount)
+		{
+			return -1;
 		}
-		return result;
+		if(CheckIfExistWord(English))
+		{
+			return 0;
+		}
+		UserWord4.EnglishList.Add(English);
+		UserWord4.ChineseList.Add(Chinese);
+		UserWord4.DescriptionList.Add(Description);
+		print("移動到單字本4成功!");
+		return 1;
+	}
+	
+	//Position of the word in EnglishList, or -1 when the book does not hold it
+	private static int FindWordIndex(string English)
+	{
+		return UserWord4.EnglishList.IndexOf(English);
 	}
 	
 	//檢查是否已存在相同單字
 	public static bool CheckIfExistWord(string English)
 	{
-		if(UserWord4.EnglishList.IndexOf(English)<0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return FindWordIndex(English)>=0;
 	}
 	
 	public static void DelUserWord4(string English)
 	{
-		int tempIndex=UserWord4.EnglishList.IndexOf(English);
+		int tempIndex=FindWordIndex(English);
 		// An unknown word is ignored, and removing the same index from all three lists keeps them
 		// aligned.
 		if(tempIndex>=0)
@@ -85,14 +83,13 @@
 	public static void SaveData()
 	{
 		string jsonString = JsonMapper.ToJson(UserWord4);
-		Tool_TextData.SaveTextFile("UserWordData4.txt",jsonString);
+		Tool_TextData.SaveTextFile(SaveFileName,jsonString);
 	}
 	
 	public static void deleteAllWordData()
 	{	
 		// An empty string makes the next LoadData leave the lists as they are.
-		string jsonString = string.Empty;
-		Tool_TextData.SaveTextFile("UserWordData4.txt",jsonString);		
+		Tool_TextData.SaveTextFile(SaveFileName,string.Empty);
 		UserWord4.EnglishList.Clear();
 		UserWord4.ChineseList.Clear();
 		UserWord4.DescriptionList.Clear();
